The attribute order of the mp element is kept by hand in several places: the numbers inside each property, the list of local names, the list of prefixes, and a separate chain of name checks that picks the value type. Only a comment says they must agree. If two integer attributes trade places in one of them, everything still compiles and the wrong value is read or saved. Please rework this so the order is stated once and the rest follows from it. Attribute names, their order, value types and public properties must stay exactly as they are.

The element has nine attributes, and knowledge about each is spread over three parts of the class. CreateChild compares the incoming local name with nine string literals to choose a StringValue, BoolValue or UIntValue. Each typed property then reads and writes a bare number in Attributes, from 0 for Name to 8 for Field. At the bottom, __attrPrefixes and __attrLocalNames are two array literals whose meaning lies entirely in the position of each entry.

The header comment admits the cost: slot numbers are positions in __attrLocalNames, so the getters and both tables must keep one order. Nothing enforces that. The 5 in PositionIndex and the sixth string in the name table are connected only by someone counting commas, and every local name is also spelled a second time in CreateChild.

The worst kind of mistake here is a quiet one. Suppose "pPos" and "pLen" are swapped in the name table. CreateChild still returns a UIntValue for both, so the casts in PositionIndex and PositionLength succeed, and each property simply works with the other attribute. A swap between "showAsCaption" and "nameLen" is louder, because the slot would hold a value of the wrong type and the cast would throw, but even that shows up only at run time.

So I want one ordered list and everything else written in terms of it. I add a private nested class, Slot, with an integer constant for each attribute, numbered 0 to 8 as today, plus a Count of 9. The properties index Attributes with those constants, so PositionIndex says Slot.PositionIndex instead of 5. The compiler substitutes the same numbers, and the property signatures and casts do not move.

Naming the numbers alone would not be enough. If __attrLocalNames stayed an array literal, its order would still be a second, independent statement of the same fact, and the swap described above would remain just as easy. Instead a small private method, CreateLocalNames, allocates an array of Slot.Count strings and assigns each name through its constant. The sequence of the assignment lines then has no effect, and "pPos" lands in position 5 because Slot.PositionIndex is 5.

The prefix table becomes simpler still. It is nine zero bytes, which is exactly what a new byte array of length Slot.Count contains. Its length now follows the count rather than a row of hand-typed zeros, and its content is identical.

In CreateChild I keep the test for prefix 0 and replace the chain of comparisons with Array.IndexOf over the name table, followed by a switch on the resulting slot. One case returns a StringValue, three share a BoolValue and five share a UIntValue. That removes the second spelling of every name, and grouping the cases makes the type split readable at a glance. Array lives in System, so the file needs that using directive next to System.Xml.

Take prefix 0 and the name "pLen". Today the comparison against "pLen" matches and a new UIntValue comes back. With the new lookup the index is 6, which is Slot.PositionLength, and that case also returns a new UIntValue. For "showTip" the index is 2, and the result is a BoolValue both ways.

Names that do not match need the same care. With prefix 0 and "caption", every comparison fails today and control reaches base.CreateChild. In the new form IndexOf gives -1, no case covers it, and the switch falls out to the same base call. "pLen" with a nonzero prefix never enters the block in either version. String equality in Array.IndexOf is ordinal and case-sensitive, as the == operator is, so "PLEN" is still unknown here. A null name also goes to the base call, because the finished table contains no null entry.

I considered an enum for the slots, but Attributes is indexed with integers, so every property would need a cast on both accessors. I also considered a table of attribute descriptions carrying name and type together. That would need factories for the value objects and would still have to produce the two arrays, which is more machinery than nine fixed attributes justify.

Initialisation order deserves a check, since one static field is now filled by a method call. CreateLocalNames reads only compile-time constants and string literals, so it does not depend on any other static field having been set first. The table is still built once for the type, not per element, and CreateChild scans at most nine strings, comparable to the chain it replaces.

This does not make every mistake impossible. Someone can still write the wrong literal beside a constant, but then the error sits on a single line that names both halves. Two constants with the same number would be rejected by the compiler as duplicate case labels in CreateChild. Forgetting to raise Count when assigning a name for a new slot 9 would write past the array and fail as soon as the type initialises. A forgotten name would leave a null in the table, so the comment on Slot spells out what a new attribute needs.

Nothing changes for callers. MeasureProperties creates the element with new MeasureProperty(), and that still works because I add no constructor. The public properties keep their names and types, and all new members are private. Several comments do need to move with the code: the header, the remark about integer attributes in CreateChild, and the summaries on NameLength and Field, which currently quote slot numbers or tell the reader to update both tables.

A test should pin the exact sequence of nine local names and nine zero prefixes, since that order is what has to survive the rework. It should also ask CreateChild for each name with prefix 0 and check the value type. The most useful case sets PositionIndex and PositionLength to two different values and confirms that slots 5 and 6 hold them respectively, because that is the pair a type check alone would never tell apart.

@@ -2,9 +2,10 @@
  * Defines the mp element in namespace id 22, a leaf with nine unprefixed attributes: a string
  * name, three boolean display switches and five unsigned integers. CreateChild picks the value
  * type for an attribute from its local name, and each typed property reads or writes one fixed
- * slot of Attributes. The slot numbers are positions in __attrLocalNames, so the getters, that
- * table and __attrPrefixes must all keep one order.
+ * slot of Attributes. The nested Slot class is the one place that fixes the attribute order: the
+ * properties, CreateChild and both static tables are written in terms of its constants.
  */
+using System;
 using System.Xml;
 
 /*
@@ -28,34 +29,25 @@
 		// passed to the base CreateChild.
 		if (Prefix == (byte)0)
 		{
-			if ("name" == Name)
-				return new StringValue();
+			// The position of a name in __attrLocalNames is its slot; an unknown name gives -1 and
+			// matches no case.
+			switch (Array.IndexOf(__attrLocalNames, Name))
+			{
+				case Slot.Name:
+					return new StringValue();
 
-			if ("showCell" == Name)
-				return new BoolValue();
+				case Slot.ShowCell:
+				case Slot.ShowTip:
+				case Slot.ShowAsCaption:
+					return new BoolValue();
 
-			if ("showTip" == Name)
-				return new BoolValue();
-
-			if ("showAsCaption" == Name)
-				return new BoolValue();
-
-			// All five integer attributes get a UIntValue; which property reads each one depends
-			// only on its position in __attrLocalNames.
-			if ("nameLen" == Name)
-				return new UIntValue();
-
-			if ("pPos" == Name)
-				return new UIntValue();
-
-			if ("pLen" == Name)
-				return new UIntValue();
-
-			if ("level" == Name)
-				return new UIntValue();
-
-			if ("field" == Name)
-				return new UIntValue();
+				case Slot.NameLength:
+				case Slot.PositionIndex:
+				case Slot.PositionLength:
+				case Slot.Level:
+				case Slot.Field:
+					return new UIntValue();
+			}
 		}
 
 		return base.CreateChild(Prefix, Name);
@@ -88,64 +80,63 @@
 
 	public StringValue Name
 	{
-		get { return (StringValue)this.Attributes[0]; }
-		set { this.Attributes[0] = value; }
+		get { return (StringValue)this.Attributes[Slot.Name]; }
+		set { this.Attributes[Slot.Name] = value; }
 	}
 
 	public BoolValue ShowCell
 	{
-		get { return (BoolValue)this.Attributes[1]; }
-		set { this.Attributes[1] = value; }
+		get { return (BoolValue)this.Attributes[Slot.ShowCell]; }
+		set { this.Attributes[Slot.ShowCell] = value; }
 	}
 
 	public BoolValue ShowTip
 	{
-		get { return (BoolValue)this.Attributes[2]; }
-		set { this.Attributes[2] = value; }
+		get { return (BoolValue)this.Attributes[Slot.ShowTip]; }
+		set { this.Attributes[Slot.ShowTip] = value; }
 	}
 
 	public BoolValue ShowAsCaption
 	{
-		get { return (BoolValue)this.Attributes[3]; }
-		set { this.Attributes[3] = value; }
+		get { return (BoolValue)this.Attributes[Slot.ShowAsCaption]; }
+		set { this.Attributes[Slot.ShowAsCaption] = value; }
 	}
 
 	/// <summary>
-	/// NameLength, PositionIndex and PositionLength use slots 4, 5 and 6, which hold nameLen, pPos
-	/// and pLen in the name table.
+	/// NameLength, PositionIndex and PositionLength read and write the nameLen, pPos and pLen
+	/// attributes.
 	/// </summary>
 	public UIntValue NameLength
 	{
-		get { return (UIntValue)this.Attributes[4]; }
-		set { this.Attributes[4] = value; }
+		get { return (UIntValue)this.Attributes[Slot.NameLength]; }
+		set { this.Attributes[Slot.NameLength] = value; }
 	}
 
 	public UIntValue PositionIndex
 	{
-		get { return (UIntValue)this.Attributes[5]; }
-		set { this.Attributes[5] = value; }
+		get { return (UIntValue)this.Attributes[Slot.PositionIndex]; }
+		set { this.Attributes[Slot.PositionIndex] = value; }
 	}
 
 	public UIntValue PositionLength
 	{
-		get { return (UIntValue)this.Attributes[6]; }
-		set { this.Attributes[6] = value; }
+		get { return (UIntValue)this.Attributes[Slot.PositionLength]; }
+		set { this.Attributes[Slot.PositionLength] = value; }
 	}
 
 	public UIntValue Level
 	{
-		get { return (UIntValue)this.Attributes[7]; }
-		set { this.Attributes[7] = value; }
+		get { return (UIntValue)this.Attributes[Slot.Level]; }
+		set { this.Attributes[Slot.Level] = value; }
 	}
 
 	/// <summary>
-	/// Field is the last slot, 8; an attribute added after it needs a matching entry in both static
-	/// tables.
+	/// Field is the last slot; an attribute added after it starts with a new constant in Slot.
 	/// </summary>
 	public UIntValue Field
 	{
-		get { return (UIntValue)this.Attributes[8]; }
-		set { this.Attributes[8] = value; }
+		get { return (UIntValue)this.Attributes[Slot.Field]; }
+		set { this.Attributes[Slot.Field] = value; }
 	}
 
 	public override string ElementName
@@ -159,8 +150,41 @@
 	}
 
 	/// <summary>
-	/// Nine zeros, one per name in the next table, so every attribute is unprefixed.
+	/// The slot of each attribute. A new attribute takes the next number and raises Count; it also
+	/// needs its name in CreateLocalNames and its value type in CreateChild.
 	/// </summary>
-	private static byte[] __attrPrefixes = { (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0 };
-	private static string[] __attrLocalNames = { "name", "showCell", "showTip", "showAsCaption", "nameLen", "pPos", "pLen", "level", "field" };
+	private static class Slot
+	{
+		public const int Name = 0;
+		public const int ShowCell = 1;
+		public const int ShowTip = 2;
+		public const int ShowAsCaption = 3;
+		public const int NameLength = 4;
+		public const int PositionIndex = 5;
+		public const int PositionLength = 6;
+		public const int Level = 7;
+		public const int Field = 8;
+		public const int Count = 9;
+	}
+
+	/// <summary>
+	/// All zeros, one per slot, so every attribute is unprefixed.
+	/// </summary>
+	private static byte[] __attrPrefixes = new byte[Slot.Count];
+	private static string[] __attrLocalNames = CreateLocalNames();
+
+	private static string[] CreateLocalNames()
+	{
+		string[] names = new string[Slot.Count];
+		names[Slot.Name] = "name";
+		names[Slot.ShowCell] = "showCell";
+		names[Slot.ShowTip] = "showTip";
+		names[Slot.ShowAsCaption] = "showAsCaption";
+		names[Slot.NameLength] = "nameLen";
+		names[Slot.PositionIndex] = "pPos";
+		names[Slot.PositionLength] = "pLen";
+		names[Slot.Level] = "level";
+		names[Slot.Field] = "field";
+		return names;
+	}
 }
